The default scene presets always cover every image mode the program knows. A camera that offers only some of those modes still gets presets listing modes it cannot run, and there is no way to ask for anything narrower.

Let a caller give Init the collection of image modes it cares about, and have the presets list only those. The number and order of presets should not depend on the chosen modes; a preset with no matching modes simply lists none. Calling Init without arguments must keep producing exactly the presets it produces today.

The mode lists inside the presets are settled long before anybody calls Init. MakeImageModeList is static, walks every ImageModeT value, asks ImageModeInfoMgrBase for its frame rate and files it into one human list and one car list. Those lists are static fields, so there is one set per process, and Init hands them to each SceneFileData as they are. Nothing along that path accepts a caller's opinion on which modes matter.

That is the gap. The presets describe what to send to a camera for a given scene and mode, yet the modes come from the whole enum and not from the camera. If a device offers only its 25 fps modes, the preset that takes humanImageModeList_60 still names every 60 fps mode. The file is not wrong, but it is broader than the caller may want, and the only remedy today is to prune the presets afterwards from outside.

Pruning from outside is a poor answer because the lists are shared. The comment in Init already says that the same list objects reach several presets. If SceneFileData keeps the reference it is given, which is probable but still has to be checked, removing a mode from one preset's list removes it from the others, and from the static list that the next Init call would pass again. The selection therefore belongs where the lists are filled.

The work in MakeImageModeList has two halves with different lifetimes. Finding each mode's frame rate is a fact about the process and needs doing once. Deciding which modes land in which list is a matter of one call to Init. I separate them: MakeImageModeList keeps the static half and records m_AllImageModeList plus a table from mode to frame rate, while a new instance method, SortImageModes, does the filing for the modes the caller chose.

The six lists then become private instance fields under their present names. That matters for the size of the change, because the preset calls in Init refer to them by those names and can stay as they are. It also means that two SceneFileAllData objects built for different cameras do not disturb each other, which static lists would not guarantee. XmlSerializer writes only public members, so private fields add nothing to the XML.

I considered leaving the lists static and refilling them on each call. It is shorter, but the result of one object would then depend on who called Init last. I also considered moving the frame rate lookup into Init itself and dropping the static table. That would change when ImageModeInfoMgrBase is first asked and how a failure surfaces: today the lookup runs while the type initialises, so an exception there reaches the caller as a TypeInitializationException. Keeping the lookup in MakeImageModeList leaves that alone.

The entry point is an Init overload taking an ICollection of ImageModeT. All it needs from the argument is Contains, so a List, an array or a set will do. The parameterless override remains the one that base class callers reach, and it simply passes m_AllImageModeList to the overload. There is then one path that builds presets, and the default case is the selection that contains everything.

The loop in SortImageModes walks m_AllImageModeList and skips what the caller did not ask for, instead of walking the caller's collection. That keeps the modes in the order GetEnumValues yields them, which is the order they have now, whatever order the caller used. It also means that a mode given twice is listed once, and that an ImageModeT value outside the declared ones is ignored instead of failing in the frame rate table.

Take three modes: A reporting 25 fps, B reporting 60 fps and C reporting a rate outside 12.5, 25, 50 and 60. At present any Init call works from humanImageModeList_12P5_25 holding A, humanImageModeList_60 holding B, humanImageModeList_Except_12P5_25_50_60 holding C, carImageModeList_Except_50_60 holding A and C, and carImageModeList_50_60 holding B. The parameterless Init gives the same lists afterwards, since every mode passes the Contains check and goes through the same switch and the same car test.

Now call Init with a collection holding only A. Today that call does not exist. With the new lines humanImageModeList_12P5_25 holds A, carImageModeList_Except_50_60 holds A, and the other four are empty. The preset for Human, Indoor50Hz and ExternalIR that takes humanImageModeList_60 is still added, with no modes in it, and the very first preset, built on humanImageModeList_Except_12P5_25_50_60, is empty as well.

Whether such presets should be dropped is the one real choice in behaviour. I keep them. Init already adds a preset when its list is empty, as its own comment says for a frame rate that no mode reports, so an empty mode list is nothing new to whoever reads these presets. Keeping all 32 in a fixed order also means a preset has the same position whatever the selection. An empty collection follows the same rule and gives 32 presets with no modes at all.

SortImageModes creates fresh lists each time instead of clearing the old ones. If presets from an earlier Init are still held somewhere, their mode lists should not change under them when the object is initialised again. The parameter lists are a different matter: they are still static and shared between presets, and nothing about the selection touches them. The version text stays "004", because the shape of the XML does not change.

For existing callers, I know that XmlHelper.ReadOrWriteXml is used with SceneFileAllData to create SceneFile.xml and to read it back. It probably creates the object and calls the parameterless Init when the file is absent, and that call gives the same content as before. On reading, the serializer fills the public properties and the private lists stay null, which does no harm because only Init uses them, and it fills them first.

A test should pin down three things. The parameterless Init and an Init given every ImageModeT value should serialise to the same text. An Init given one mode should still leave 32 entries in SceneFiles, with that mode and no other appearing in them. And two objects initialised with different selections, the second after the first, should each keep their own modes, which is what guards against the lists drifting back to shared state. Several comments describe the mode lists as static or as covering every mode, so those need rewording along with the code.

@@ -2,10 +2,11 @@
  * Builds the default scene presets for the XML file. Each preset pairs a target (human or car), a
  * place, an IR condition, a speed and a direction with the image modes it covers and the camera
  * CGI key/value settings it sends. The static constructor prepares shared tables once, in a fixed
- * order: it sorts every ImageModeT by the frame rate the image mode manager reports, reads the CGI
- * parameter names, resolves their values, pairs names with values, and assembles the pairs into
- * per-scene lists. Init then combines those mode buckets and parameter lists into 32 SceneFileData
- * presets and sets the format version.
+ * order: it records the frame rate the image mode manager reports for every ImageModeT, reads the
+ * CGI parameter names, resolves their values, pairs names with values, and assembles the pairs into
+ * per-scene lists. Init then sorts the image modes it is asked to cover into buckets by frame rate,
+ * combines those buckets with the parameter lists into 32 SceneFileData presets and sets the format
+ * version.
  */
 using Lorvolin.Bus.AdminConsole.RenneVel.CgiParam;
 using Lorvolin.Bus.AdminConsole.RenneVel.Data;
@@ -16,9 +17,11 @@
  namespace Lorvolin.Bus.AdminConsole.RenneVel.Xml
 {
     /// <summary>
-    /// An instance holds only the format version and the preset list. All lookup tables are static,
-    /// so XmlSerializer, which ignores static members, never writes them. They are built once per
-    /// process, before the first instance is created or any static member is used.
+    /// An instance holds the format version, the preset list and the image mode buckets the presets
+    /// were built from. The buckets are private and all other lookup tables are static, so
+    /// XmlSerializer, which writes only public instance members, never writes them. The static
+    /// tables are built once per process, before the first instance is created or any static member
+    /// is used.
     /// </summary>
     public class SceneFileAllData : XmlDataBase
     {
@@ -41,28 +44,35 @@
         #region FileFileDataList
 
         /// <summary>
-        /// Human buckets, filled by MakeImageModeList from each mode's reported frame rate: 12.5 or
+        /// Human buckets, filled by SortImageModes from each mode's reported frame rate: 12.5 or
         /// 25 fps, 50 fps, 60 fps, and everything else. The switch sends each mode to exactly one
-        /// of these four.
-        /// </summary>
-        static private List<ImageModeT> humanImageModeList_Except_12P5_25_50_60;
-        static private List<ImageModeT> humanImageModeList_12P5_25;
-        static private List<ImageModeT> humanImageModeList_50;
-        static private List<ImageModeT> humanImageModeList_60;
+        /// of these four. They belong to the instance because each Init call may cover different
+        /// modes.
+        /// </summary>
+        private List<ImageModeT> humanImageModeList_Except_12P5_25_50_60;
+        private List<ImageModeT> humanImageModeList_12P5_25;
+        private List<ImageModeT> humanImageModeList_50;
+        private List<ImageModeT> humanImageModeList_60;
 
         /// <summary>
         /// The car buckets split the same modes only two ways, 50 or 60 fps against the rest. A 25
         /// fps mode therefore sits in humanImageModeList_12P5_25 and also in
         /// carImageModeList_Except_50_60.
         /// </summary>
-        static private List<ImageModeT> carImageModeList_Except_50_60;
-        static private List<ImageModeT> carImageModeList_50_60;
+        private List<ImageModeT> carImageModeList_Except_50_60;
+        private List<ImageModeT> carImageModeList_50_60;
 
         /// <summary>
         /// Receives every ImageModeT value, whatever its fps, in the order GetEnumValues yields
-        /// them.
+        /// them. Init without arguments covers exactly these modes.
         /// </summary>
         static private List<ImageModeT> m_AllImageModeList;
+
+        /// <summary>
+        /// Frame rate reported for each mode in m_AllImageModeList, read once by MakeImageModeList
+        /// and used by SortImageModes to choose the buckets.
+        /// </summary>
+        static private Dictionary<ImageModeT, ImageFpsT> m_ImageModeFpsTable;
 
         #endregion
 
@@ -566,27 +576,50 @@
         }
        
         /// <summary>
-        /// Classifies every ImageModeT value by the frame rate that ImageModeInfoMgrBase reports
-        /// for it, filling one human bucket, one car bucket and the full list.
+        /// Records every ImageModeT value together with the frame rate that ImageModeInfoMgrBase
+        /// reports for it. SortImageModes reads both tables each time presets are built.
         /// </summary>
         static private void MakeImageModeList()
         {
-            // All seven lists start empty and are filled only by the loop below.
+            m_AllImageModeList = new List<ImageModeT>();
+            m_ImageModeFpsTable = new Dictionary<ImageModeT, ImageFpsT>();
+
+            // Walks every declared enum value once, whatever its fps.
+            foreach (ImageModeT imageMode in typeof(ImageModeT).GetEnumValues())
+            {
+                m_AllImageModeList.Add(imageMode);
+                m_ImageModeFpsTable[imageMode] = ImageModeInfoMgrBase.Instance.GetTargetImageFps(imageMode);
+            }
+        }
+
+        /// <summary>
+        /// Classifies the target image modes by their recorded frame rate, filling one human bucket
+        /// and one car bucket for each of them. Modes outside the target collection reach no
+        /// bucket.
+        /// </summary>
+        private void SortImageModes(ICollection<ImageModeT> targetImageModes)
+        {
+            // All six buckets are new lists, so presets built by an earlier Init call keep the
+            // modes they were given.
             humanImageModeList_Except_12P5_25_50_60 = new List<ImageModeT>();
             humanImageModeList_12P5_25 = new List<ImageModeT>();
             humanImageModeList_50 = new List<ImageModeT>();
             humanImageModeList_60 = new List<ImageModeT>();
             carImageModeList_Except_50_60 = new List<ImageModeT>();
             carImageModeList_50_60 = new List<ImageModeT>();
-            m_AllImageModeList = new List<ImageModeT>();
-
-            // Walks every declared enum value once, so each mode appears exactly once in each of
-            // the three groupings.
-            foreach (ImageModeT imageMode in typeof(ImageModeT).GetEnumValues())
-            {
+
+            // Walks the full list rather than the target collection, so the buckets keep the
+            // enum's order and a mode given twice is still listed once.
+            foreach (ImageModeT imageMode in m_AllImageModeList)
+            {
+                if (!targetImageModes.Contains(imageMode))
+                {
+                    continue;
+                }
+
                 // This one lookup decides both buckets. Any fps other than 12.5, 25, 50 or 60
                 // falls to the default branch.
-                ImageFpsT modeFps = ImageModeInfoMgrBase.Instance.GetTargetImageFps(imageMode);
+                ImageFpsT modeFps = m_ImageModeFpsTable[imageMode];
 
                 // Human split: 12.5 and 25 share one bucket, 50 and 60 each get their own, and
                 // anything else goes to the remainder. A 60 fps mode, for example, goes to
@@ -620,9 +653,6 @@
                 {
                     carImageModeList_Except_50_60.Add(imageMode);
                 }
-
-                // Every mode is recorded here regardless of its fps.
-                m_AllImageModeList.Add(imageMode);
             }
         }
         #endregion
@@ -630,12 +660,28 @@
         #region Methods
 
         /// <summary>
-        /// Replaces any earlier content: SceneFiles gets a new list, so calling Init again yields
-        /// the same 32 presets, 20 human and 12 car, rather than duplicates. The order of the Add
-        /// calls below is the order of the presets in the file.
+        /// Builds the presets for every image mode the program knows.
         /// </summary>
         public override void Init()
         {
+            this.Init(m_AllImageModeList);
+        }
+
+        /// <summary>
+        /// Builds the presets for the given image modes only. Replaces any earlier content:
+        /// SceneFiles gets a new list, so calling Init again yields 32 presets, 20 human and 12
+        /// car, rather than duplicates. The order of the Add calls below is the order of the
+        /// presets in the file. Neither the count nor the order depends on the modes: a preset that
+        /// none of them fits is still added, with an empty mode list.
+        /// </summary>
+        /// <param name="targetImageModes">
+        /// Image modes the presets may list. Their order does not matter.
+        /// </param>
+        public void Init(ICollection<ImageModeT> targetImageModes)
+        {
+            // The presets below read the buckets, so they must be filled first.
+            this.SortImageModes(targetImageModes);
+
             // Version text written alongside the presets.
             this.XMLFormatVersion = "004";
             SceneFiles = new List<SceneFileData>();
@@ -647,8 +693,8 @@
                 // 50 and 60 fps. Human scenes do not vary by speed or direction, so both take
                 // DefaultErrorValue.
                 SceneFileData sceneData   = new SceneFileData();
-                // The static mode and parameter lists are passed as they are, so the same list
-                // objects reach several presets.
+                // The mode buckets of this instance and the static parameter lists are passed as
+                // they are, so the same list objects reach several presets.
                 sceneData.Init(SceneTargetT.Human, ScenePlaceT.Indoor50Hz, SceneIRConditionsT.BuiltInIR, SceneSpeedT.DefaultErrorValue, SceneDirectionT.DefaultErrorValue, humanImageModeList_Except_12P5_25_50_60, m_Human_50Hz_InIR_Auto2);
                 SceneFiles.Add(sceneData);
                     
@@ -822,8 +868,8 @@
 
                 // 60 fps modes get only ExternalIR presets, one for each place, three in all.
                 SceneFileData sceneData = new SceneFileData();
-                // If no mode reports this fps, the bucket is empty and the preset is still added
-                // with an empty mode list.
+                // If no target mode reports this fps, the bucket is empty and the preset is still
+                // added with an empty mode list.
                 sceneData.Init(SceneTargetT.Human, ScenePlaceT.Indoor50Hz, SceneIRConditionsT.ExternalIR, SceneSpeedT.DefaultErrorValue, SceneDirectionT.DefaultErrorValue, humanImageModeList_60, m_Human_50Hz_ExtIR_Auto1);
                 SceneFiles.Add(sceneData);
 
